Every call to AddStickmanRagdoll creates a new ragdoll, and nothing in the PVP game manager ever removes one. In a long match every destroyed stickman leaves a physics object behind, so the scene fills up and frame time grows. The manager should keep the number of ragdolls in check. It should cap how many exist at once and remove the oldest when a new one goes over the cap. Each ragdoll should also disappear after a set time. Both limits should be adjustable in the inspector, and a value of zero should switch a limit off. Whatever the manager created should be cleaned up when the manager itself goes away.

Right now AddStickmanRagdoll lifts the position by one unit and calls Instantiate on prefabStickmanRagdoll. It throws the result away. Nothing in this class keeps a reference to a ragdoll or ever destroys one, so each one lives until the scene unloads. A ragdoll is a bundle of rigidbodies and colliders that keep simulating while they lie around. In a PVP match where stickmen die again and again, the count only goes up. Two hundred deaths mean two hundred ragdolls settling on the ground and still taking part in physics.

The manager is where to fix this, because it is the single place that creates ragdolls. BaseTankPVP and the other callers reach it through GameManagerPVP.instance, so a limit here covers every path without touching them. I could put a self-destruct timer on the ragdoll prefab itself. That would only handle lifetime, though, not a hard cap. The cap needs a view of all ragdolls at once, and only the manager has that view.

I will keep the instantiated ragdolls in a Queue<StickmanRagdoll>, oldest first. A queue fits because eviction always takes the oldest, so Dequeue is exactly the operation I need. The change needs System.Collections.Generic, which the class does not import yet. Two public inspector fields drive the policy. maxStickmanRagdolls defaults to 10 and stickmanRagdollLifetime defaults to 8 seconds. For either one, a value of zero or less turns that limit off, so a designer can go back to the old unbounded behaviour without code changes. Scenes built in code add the component with Add<GameManagerPVP>() and never set these fields. They get the field initializers, so they pick up 10 and 8. That is a visible difference for them: ragdolls now vanish after eight seconds, and there are never more than ten at once.

The lifetime uses Unity's delayed Destroy(gameObject, seconds). I don't need a coroutine or an Update loop for that. The catch is that the timed destroy, and possibly StickmanRagdoll itself, can remove a ragdoll while it is still in my queue. After that the entry is a destroyed object that compares equal to null. So before I evict anything I prune the queue. I dequeue every entry once and enqueue it again only if it is still alive. That keeps the order and drops the dead ones. Without the prune, a dead entry could count against the cap, and a fresh ragdoll would be destroyed early while the real count was below the limit.

Eviction runs before the new ragdoll is enqueued. While the cap is positive and the queue holds at least the cap, I dequeue the oldest and destroy its game object. The comparison is greater-or-equal on purpose: after eviction there are cap − 1 live entries, and adding the new one brings the total back to exactly the cap. I still check each dequeued entry before destroying it, even though the prune has just run. That keeps the loop safe if it is ever called without a prune first.

Here are a few examples. With the old code, ten deaths give ten ragdolls, and the eleventh death gives eleven, with no upper bound. With the new code and the defaults, ten deaths in quick succession give ten ragdolls. The eleventh call destroys the first ragdoll and enqueues the new one, so there are still ten. If the deaths are spread out, the first ragdoll is destroyed eight seconds after it appears no matter how many others exist. Its queue slot is then pruned on the next call. With maxStickmanRagdolls set to 0 and stickmanRagdollLifetime set to 0, the loop condition is false at once and no timed destroy is scheduled. That matches today's behaviour until the manager itself is destroyed.

I also want a public ClearStickmanRagdolls. It destroys everything still queued and empties the queue. The manager calls it from a new OnDestroy, so ragdolls it created don't outlive it. This matters most if the manager object is torn down without a full scene unload, for example between tests or on a round reset. During an ordinary scene unload the ragdolls die anyway, and calling Destroy on objects already marked for destruction does no harm. Making the method public lets menu or round-restart code clear the field later without reaching into the queue. I don't call it from SpawnPlayer. Respawning one player shouldn't wipe ragdolls that the other player is still watching, even though ragdolls are local objects and not networked.

The position handling stays as it is: pos.y still goes up by one before Instantiate, and rotation is still Quaternion.identity. I only capture the return value. The generic Instantiate returns a StickmanRagdoll when it gets one, so the queue can store it directly. Then I reach .gameObject when destroying, so the whole object goes and not just the component.

The singleton handling in Awake is unrelated, so I leave it alone. In particular I don't reset instance in OnDestroy. BaseTankPVP already uses Unity's implicit bool check on instance, and that check reports false for a destroyed manager without any help.

The edge cases are a null prefab and a cap of one. With a null prefab, Instantiate throws before anything is enqueued, just as it throws today. With a cap of one, every new call destroys the previous ragdoll, which is the sensible reading of the setting. A negative lifetime is treated like zero, because the check is strictly greater than zero.

A play-mode test should cover three cases. First, call AddStickmanRagdoll eleven times with the default cap and check that exactly ten ragdoll objects remain and that the first one is gone. Second, set the lifetime to a small value, wait past it, and check that the ragdoll is destroyed. Third, after a ragdoll is destroyed from outside, call AddStickmanRagdoll again and check that the dead entry doesn't cause an early eviction of a live one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -51,9 +52,24 @@
     public StickmanRagdoll prefabStickmanRagdoll;
 
     /// <summary>
+    /// Максимальное число одновременно существующих кукол стикера (0 - без ограничения)
+    /// </summary>
+    public int maxStickmanRagdolls = 10;
+
+    /// <summary>
+    /// Время жизни куклы стикера в секундах (0 - кукла не удаляется по времени)
+    /// </summary>
+    public float stickmanRagdollLifetime = 8f;
+
+    /// <summary>
     /// Ссылка на аудио для взрыва
     /// </summary>
     public AudioClip explode;
+
+    /// <summary>
+    /// Очередь созданных кукол стикера, от самой старой к самой новой
+    /// </summary>
+    private readonly Queue<StickmanRagdoll> stickmanRagdolls = new Queue<StickmanRagdoll>();
 
 
     /// <summary>
@@ -64,6 +80,14 @@
         // The most recently loaded instance wins. There is no duplicate check, and it is not kept
         // across scenes.
         instance = this;
+    }
+
+    /// <summary>
+    /// Метод обработки события OnDestroy
+    /// </summary>
+    private void OnDestroy()
+    {
+        ClearStickmanRagdolls();
     }
 
     void Start()
@@ -95,8 +119,50 @@
     /// </summary>
     public void AddStickmanRagdoll(Vector3 pos)
     {
-        // The ragdoll appears one unit above the given position.
+        // The ragdoll appears one unit above the given position. The oldest ragdolls are removed
+        // once maxStickmanRagdolls is reached, and each one expires after stickmanRagdollLifetime.
         pos.y += 1;
-        Instantiate(prefabStickmanRagdoll, pos, Quaternion.identity);
+        StickmanRagdoll ragdoll = Instantiate(prefabStickmanRagdoll, pos, Quaternion.identity);
+        RegisterStickmanRagdoll(ragdoll);
+    }
+
+    /// <summary>
+    /// Метод удаления всех созданных кукол стикера
+    /// </summary>
+    public void ClearStickmanRagdolls()
+    {
+        while (stickmanRagdolls.Count > 0)
+        {
+            StickmanRagdoll ragdoll = stickmanRagdolls.Dequeue();
+            if (ragdoll)
+                Destroy(ragdoll.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Метод учёта новой куклы стикера с соблюдением лимита и времени жизни
+    /// </summary>
+    private void RegisterStickmanRagdoll(StickmanRagdoll ragdoll)
+    {
+        // Drop entries already destroyed elsewhere (e.g. by their lifetime) so they do not count.
+        int count = stickmanRagdolls.Count;
+        for (int i = 0; i < count; i++)
+        {
+            StickmanRagdoll existing = stickmanRagdolls.Dequeue();
+            if (existing)
+                stickmanRagdolls.Enqueue(existing);
+        }
+
+        while (maxStickmanRagdolls > 0 && stickmanRagdolls.Count >= maxStickmanRagdolls)
+        {
+            StickmanRagdoll oldest = stickmanRagdolls.Dequeue();
+            if (oldest)
+                Destroy(oldest.gameObject);
+        }
+
+        stickmanRagdolls.Enqueue(ragdoll);
+
+        if (stickmanRagdollLifetime > 0f)
+            Destroy(ragdoll.gameObject, stickmanRagdollLifetime);
     }
 }
